The mission tests only fully check a win for mission 14. For the other missions, the goal theory and the basket cases look at the win menu and the coin label. They never confirm that time stops, that the event sound plays once, or that the coins and the next mission are saved. The reverse side is checked even less: nothing pins down that an open or lost mission leaves saved progress alone. The menu flow after a win (next mission, load last, restart) is covered for one mission only. Every win and non-win should be checked the same way.

Today the only test that checks everything a win is supposed to do is Job16_Missions. After the pee button finishes mission 14 it asserts a number of things: the win menu is active, Time.timeScale is 0, the coin label reads 1407, PlayerData.highestLevel and the HigestLevel pref are both 15, GoldCurrent is 1407, and "sound: eventSound" was printed. Missions_CompleteAtTheirGoal covers seven missions but asserts only the win menu and the coin label. Missions_ItemPresenceCompletes also checks highestLevel, but not the prefs, the time scale or the sound. A regression that stopped saving GoldCurrent, or that left time running after a win on mission 7, would pass every test except one.

Non-wins have the same gap. The "not yet" steps only assert that the win menu is inactive. Job17_MissionTimer, the lose path, asserts the lose menu and the game_over sound. It says nothing about whether losing left the saved highest level and gold untouched. Timer_NoneOnOtherLevels checks only that no timer and no lose menu appear.

I want one definition of "won" and one of "still open", applied wherever the tests reach either state. The inline asserts in Job16 are already the definition of a win, so I lift them into an instance helper, Won(l, level, coins). It asserts:
- the win menu is active and Time.timeScale is 0;
- the coin label equals coins;
- "sound: eventSound" appears exactly once in the printed output, counted with Count;
- both PlayerData.highestLevel and the HigestLevel pref equal level + 1;
- GoldCurrent equals coins.

The level + 1 part rests on what Start sets up: HigestLevel is set equal to the mission, and its comment already says a win raises it by one. Counting the event sound exactly once, instead of Contains, is a sharpening: a win that played its sound twice should fail.

The counterpart, Open(l, level), asserts:
- the win menu is inactive;
- no eventSound line was printed;
- highestLevel and the HigestLevel pref still equal level;
- GoldCurrent is still the 0 that Start wrote.

I only call Open where the coin label is itself 0 or nothing has been scored yet. I do not know whether ordinary scoring writes GoldCurrent before a win, and the helper should not depend on that. Both helpers call Printed(), which drains the output, so they must be instance methods like Start. Each call must also come after any earlier assertion that still needs to read that output.

I considered a single helper taking a bool, since ItemPresence flips between the two outcomes. But the two states check different things: coins and time scale only matter for a win. Two helpers with a plain if in the one theory that needs it read better.

In Job16 I replace the block of win asserts with Won(l, 14, 1407). The comment explaining 1407 stays, and nothing is dropped, because every old assertion is inside the helper. The earlier single IncrementItem(VasePee) step, which leaves the mission open, becomes Open(l, 14). The local load lambda, Func<Action, string>, is also worth lifting. I want the same run-action, step-a-frame, read-scene-name routine in Job17 and in a new theory, so it becomes an instance method Load with the same body, and Job16's calls switch to it. The values asserted there (menu, cottageLevel, missionLevel 14 and 15, LoadLast giving 15) stay exactly as they are.

For Missions_CompleteAtTheirGoal, the goal − 1 increments are now followed by Open(l, level), and the final increment by Won(l, level, 100 * level). Take the row (7, Mouse, 3). Today two increments leave the menu inactive and the third makes the menu active and the label read "700", and that is all that is checked. With the helpers, the same row also requires:
- highestLevel to be 7 before the last increment and 8 after it;
- GoldCurrent to be 0 before and 700 after;
- time scale 0 and one eventSound line after the win.

I also add the count-up check Job16 makes for mission 14. After Frames(3, 0.5f), 1.5 s in total, matching Job16's two half-second frames plus one more, the win screen's money text must read the full reward, here "700".

Missions_ItemPresenceCompletes keeps its three existing asserts and gains one line that calls Won(l, 3, 300) or Open(l, 3) depending on completes. For the ("Dynamic", Vase, false) row this adds that HigestLevel stays 3 and GoldCurrent stays 0. For the two completing rows it adds time scale 0, one eventSound line, the saved HigestLevel 4 and GoldCurrent 300.

Two new theories cover things no test reaches now. Job16 shows that coins earned during a mission stay alongside the reward (7 + 1400), and that the win screen counts up only the reward. That is shown only for mission 14, where the pee spot is part of the goal. Missions_RewardAddsToEarnedCoins uses Job13's setup on missions 5, 7 and 8: a 7-coin CatPee spot with a Dynamic item beside it, and the pee button pressed directly. It asserts the label reads "7" and the win menu is still inactive. Then it drives the mission's own item type to its goal. It expects Won with 7 + 100 × level, for example 807 on mission 8, and a count-up that stops at "800". Here I deliberately assert only the inactive win menu before the goal, not the full Open. Whether the 7 coins are already written to GoldCurrent at that point is not something I want to fix in a test.

The second, Missions_WinLeadsToNextMission, runs Job16's menu flow on missions 2 and 11. It wins, then calls NextLevel and expects cottageLevel with missionLevel level + 1. It then sets missionLevel to 1 and expects LoadLast to come back to level + 1. Job16 asserts that flow only from 14 to 15. An off-by-one that happened to hold there, or a branch keyed to the last missions, would slip through. I do not assert the time scale after NextLevel. Job16 only shows that Menu restores it, and I will not claim more than the code there supports.

Job17_MissionTimer gains the loss side. After its existing Contains check on game_over, which must come first because Open drains Printed(), it calls Open(l, 5): losing neither raises the highest level nor saves gold. Then Restart is expected to load cottageLevel and keep missionLevel 5, mirroring what Job16 shows Restart does after a win.

Timer_LosesOnlyUncompletedListedLevels wins mission 5 with three lamps, so it can assert Won(l, 5, 500) right after the loop, before the timer frames. After l.main.Play() I assert Time.timeScale is 1 again. The test's own comment says play resumes with Play(), and three one-second frames only mean something if time is running. Timer_NoneOnOtherLevels ends with Open(l, 1): two seconds on a timer-less mission must leave progress untouched.

Edge cases to watch are the order of Printed() calls and the level passed to each helper, which must be the mission started, not the one after it. Start's comment about HigestLevel stays true. The file header gains a sentence naming Won, Open and Load, so a reader of the helpers knows what they mean.

@@ -3,7 +3,9 @@
  * task counters, buttons that appear near items, the win and lose menus, and saved progress. Start
  * prepares PlayerPrefs, builds the level for a mission number, lets a caller wire in extra parts
  * before activation, and drops the start-up output. Item puts a tagged, scored object near the
- * cat. Popup reads the newest popup's text, and Count counts exact lines of printed output.
+ * cat. Popup reads the newest popup's text, and Count counts exact lines of printed output. Won
+ * and Open check the whole outcome of a mission, including what was saved, and Load runs a menu
+ * action and reports the scene it leads to.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,39 @@
     {
         // Lines are trimmed and must match whole, so "sound: fx" does not count "sound: fx2".
         return s.Split('\n').Count(x => x.Trim() == line);
+    }
+
+    void Won(Level l, int level, int coins)
+    {
+        // A win shows the win menu, stops time, plays eventSound once and saves both the coins and
+        // the next mission as the highest level. Start set HigestLevel to the mission, so a win
+        // must leave it one higher.
+        Assert.True(l.win.gameObject.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(coins.ToString(), l.control.coinsText.text);
+        Assert.Equal(1, Count(Printed(), "sound: eventSound"));
+        Assert.Equal(level + 1, PlayerData.highestLevel);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("HigestLevel"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("GoldCurrent"));
+    }
+
+    void Open(Level l, int level)
+    {
+        // An open or lost mission shows no win menu, plays no eventSound and saves nothing: the
+        // highest level stays at the mission and GoldCurrent at the 0 that Start set.
+        Assert.False(l.win.gameObject.activeSelf);
+        Assert.Equal(0, Count(Printed(), "sound: eventSound"));
+        Assert.Equal(level, PlayerData.highestLevel);
+        Assert.Equal(level, PlayerPrefs.GetInt("HigestLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GoldCurrent"));
+    }
+
+    string Load(Action a)
+    {
+        // Runs a menu action and one frame, then returns the active scene's name.
+        a();
+        Frames(1);
+        return SceneManager.GetActiveScene().name;
     }
 
     [Fact]
@@ -223,23 +258,17 @@
         // A single VasePee count is not enough to win mission 14.
         l.task.IncrementItem(ItemType.VasePee);
         Frames(1);
-        Assert.False(l.win.gameObject.activeSelf);
+        Open(l, 14);
         Item(l, "CatPee", 2, 2.2f, 7, ItemType.VasePee);
         // Standing by the new pee spot at (2, 2.2) hides the arrow.
         Level.At(l.player, 2, 0, 2);
         Frames(1);
         Assert.False(l.task.arrow.gameObject.activeSelf);
         l.physics.peeButton.GetComponent<Button>().onClick.Invoke();
-        Assert.True(l.win.gameObject.activeSelf);
-        Assert.Equal(0, Time.timeScale);
         // 1407 is the spot's 7 coins plus 100 × 14 for the mission, the reward
         // Missions_CompleteAtTheirGoal checks. The win also sets time scale to 0 and saves highest
         // level 15.
-        Assert.Equal("1407", l.control.coinsText.text);
-        Assert.Equal(15, PlayerData.highestLevel);
-        Assert.Equal(15, PlayerPrefs.GetInt("HigestLevel"));
-        Assert.Equal(1407, PlayerPrefs.GetInt("GoldCurrent"));
-        Assert.Contains("sound: eventSound", Printed());
+        Won(l, 14, 1407);
         // The win screen counts its money up: after 1 s it shows part of the reward, and after 1.5
         // s the full 1400, without the spot's 7.
         Frames(2, 0.5f);
@@ -247,20 +276,18 @@
         Assert.InRange(shown, 1, 1399);
         Frames(1, 0.5f);
         Assert.Equal("1400", l.win.money.text);
-        // load runs a menu action and one frame, then returns the active scene's name.
-        Func<Action, string> load = a => { a(); Frames(1); return SceneManager.GetActiveScene().name; };
-        Assert.Equal("menu", load(l.main.Menu));
+        Assert.Equal("menu", Load(l.main.Menu));
         Assert.Equal(1, Time.timeScale);
         // Restart keeps missionLevel 14 and NextLevel moves it to 15; Menu also sets time scale
         // back to 1.
-        Assert.Equal("cottageLevel", load(l.main.Restart));
+        Assert.Equal("cottageLevel", Load(l.main.Restart));
         Assert.Equal(14, PlayerData.missionLevel);
-        Assert.Equal("menu", load(l.main.Menu));
-        Assert.Equal("cottageLevel", load(l.main.NextLevel));
+        Assert.Equal("menu", Load(l.main.Menu));
+        Assert.Equal("cottageLevel", Load(l.main.NextLevel));
         Assert.Equal(15, PlayerData.missionLevel);
         // LoadLast ignores the current missionLevel and takes the highest level, 15.
         PlayerData.missionLevel = 3;
-        load(l.main.LoadLast);
+        Load(l.main.LoadLast);
         Assert.Equal(15, PlayerData.missionLevel);
     }
 
@@ -278,11 +305,53 @@
         Action add = () => l.task.IncrementItem(type);
         // goal - 1 increments leave the mission open; the last one wins and pays 100 per mission
         // number, for example 700 on mission 7.
+        // number, for example 700 on mission 7. Until then nothing is saved; the win saves the
+        // reward and the next mission.
         for (int i = 1; i < goal; i++) add();
+        Open(l, level);
+        add();
+        Won(l, level, 100 * level);
+        // The win screen counts up to the full reward within 1.5 s, as on mission 14.
+        Frames(3, 0.5f);
+        Assert.Equal((100 * level).ToString(), l.win.money.text);
+    }
+
+    [Theory]
+    [InlineData(5, ItemType.FloorLamp, 3)]
+    [InlineData(7, ItemType.Mouse, 3)]
+    [InlineData(8, ItemType.Plate, 5)]
+    public void Missions_RewardAddsToEarnedCoins(int level, ItemType type, int goal)
+    {
+        Level l = Start(level);
+        // Coins earned during the mission stay: the 7 from a pee spot are added to the reward and
+        // saved with it, but left out of the win screen's count-up, as on mission 14.
+        Item(l, "CatPee", 0, 0.3f, 7, ItemType.VasePee);
+        Item(l, "Dynamic", 0, 0.2f, 0, ItemType.Default, false);
+        Frames(1);
+        l.physics.peeButton.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("7", l.control.coinsText.text);
         Assert.False(l.win.gameObject.activeSelf);
-        add();
-        Assert.True(l.win.gameObject.activeSelf);
-        Assert.Equal((100 * level).ToString(), l.control.coinsText.text);
+        for (int i = 0; i < goal; i++) l.task.IncrementItem(type);
+        Won(l, level, 7 + 100 * level);
+        Frames(3, 0.5f);
+        Assert.Equal((100 * level).ToString(), l.win.money.text);
+    }
+
+    [Theory]
+    [InlineData(2, ItemType.Vase, 3)]
+    [InlineData(11, ItemType.MicrowaveOven, 1)]
+    public void Missions_WinLeadsToNextMission(int level, ItemType type, int goal)
+    {
+        Level l = Start(level);
+        for (int i = 0; i < goal; i++) l.task.IncrementItem(type);
+        Won(l, level, 100 * level);
+        // From the win menu, NextLevel opens the next mission, and LoadLast lands on it too, since
+        // it is now the highest level.
+        Assert.Equal("cottageLevel", Load(l.main.NextLevel));
+        Assert.Equal(level + 1, PlayerData.missionLevel);
+        PlayerData.missionLevel = 1;
+        Assert.Equal("cottageLevel", Load(l.main.LoadLast));
+        Assert.Equal(level + 1, PlayerData.missionLevel);
     }
 
     [Theory]
@@ -306,6 +375,7 @@
         Assert.Equal(completes ? "300" : "0", l.control.coinsText.text);
         // A win on mission 3 pays 300 and raises the highest level to 4.
         Assert.Equal(completes ? 4 : 3, PlayerData.highestLevel);
+        if (completes) Won(l, 3, 300); else Open(l, 3);
     }
 
     [Fact]
@@ -327,6 +397,10 @@
         Assert.Equal("0", l.timer.timerText.text);
         Assert.True(l.control.LoseMenu.activeSelf);
         Assert.Contains("sound: game_over", Printed());
+        // Losing saves nothing, and Restart replays the same mission.
+        Open(l, 5);
+        Assert.Equal("cottageLevel", Load(l.main.Restart));
+        Assert.Equal(5, PlayerData.missionLevel);
     }
 
     [Fact]
@@ -336,9 +410,11 @@
         // Three floor lamps complete mission 5. After that the timer stays at 2 and, once play
         // resumes with Play(), no loss follows.
         for (int i = 0; i < 3; i++) l.task.IncrementItem(ItemType.FloorLamp);
+        Won(l, 5, 500);
         Frames(1, 1f);
         Assert.Equal("2", l.timer.timerText.text);
         l.main.Play();
+        Assert.Equal(1, Time.timeScale);
         Frames(3, 1f);
         Assert.False(l.control.LoseMenu.activeSelf);
         Assert.False(l.timer.gameObject.activeSelf);
@@ -352,5 +428,6 @@
         Frames(2, 1f);
         Assert.False(l.timer.timerText.gameObject.activeSelf);
         Assert.False(l.control.LoseMenu.activeSelf);
+        Open(l, 1);
     }
 }
